The chat hub tests can only check that a notice does arrive. There is no clean way to check that one does not: that a user left out of a group gets no message, or that nobody hears a typing notice after it stops. Nor can a test count how often a notice arrived. The database side has the same gap, since the fixture can wait for a condition to become true but cannot check that one stays false. Each wait for a notice also leaves its listener attached to the connection for good. Negative and counting assertions should be easy to write and should not leak listeners.

Today `Client.Expect` builds a `TaskCompletionSource`, registers a handler through `Connection.On` with as many `JsonElement` argument types as asked for, and returns the source's task wrapped in a ten-second `WaitAsync`. The comment above the registration says plainly that the handler is never removed and that later matches fall to `TrySetResult`. So every `Expect` a test makes stays on the connection for the rest of that connection's life. A test that calls `Expect("Editedmsg")` twice ends with two handlers for that method. Each later notice runs both of them, and the first one only makes a `TrySetResult` call that does nothing. That is harmless in a short test, but it is a leak, and it works against any attempt to observe notices on purpose. The `IDisposable` that `Connection.On` returns is simply dropped.

The larger gap is that the fixture has no negative side. `Expect` either yields a matching notice or throws `TimeoutException`. A test could catch that timeout to mean "nothing came", but that costs ten seconds per check and reads backwards. The hub does send targeted notices, for example `onUserDisconnected` to one connection id, and the tests already exercise admin removal through `RemoveAdmin` and typing through `UserTyping`. Both want an assertion of the form "c must not hear this". `ProgramFixture.WaitForAsync` has the same shape on the database side: it polls up to 100 times at 100 ms and then asserts the condition is true. Nothing checks that a condition, such as a recipient's `LastSeen` staying null, holds false over a window.

I want three capabilities. First, `Expect` should clean up after itself. Second, a client should be able to listen for a stretch of time and fail as soon as a matching notice arrives. Third, a client should be able to record every notice of a method in arrival order, so a test can count them or inspect them later. The database side gets a polling assertion that is the mirror of `WaitForAsync`.

For the shared plumbing I add a private `Listen` that wraps `Connection.On` with the repeated `JsonElement` types and hands each notice, already cast to a `JsonElement[]`, to a callback. It returns the subscription. On top of it, a private `Match` does what `Expect`'s inline lambda does today: run the check if one is given and complete the source. Both `Expect` and the new negative wait are built from `Match`, so the "passes the check" rule is written once.

`Expect` becomes an async method that holds the subscription in a `using` declaration and awaits the same `WaitAsync` with the same ten seconds. I considered keeping it non-async and disposing the subscription in a continuation on the task. The async form is shorter and disposes on every path, success and `TimeoutException` alike. What matters for current callers is when the handler is registered. The tests use the pattern of calling `Expect` first, then invoking the hub, then awaiting. An async method runs synchronously up to its first await, so `Listen` still registers before `Expect` returns. Notices that the following `InvokeAsync` causes are therefore still seen. The return type stays `Task<JsonElement[]>`, the default of one argument stays, and the exception on timeout is still `TimeoutException` thrown by `WaitAsync`. I rewrite the comment about the handler never being removed, since that stops being true.

The negative wait, `ExpectNone`, takes the same method, argument count and optional check as `Expect`, plus an optional window that defaults to one second. It registers through `Match` at once, races the source's task against `Task.Delay` of the window, and throws `InvalidOperationException` if the notice wins. The message names the method and joins the raw JSON of the arguments, so a failure shows what arrived. I throw rather than call into xunit's assertion API because `Expect` already signals its failure with an ordinary exception. Keeping to that style also avoids depending on which assertion helpers the xunit version provides. Because registration happens before the method's first await, callers can use the same pattern as with `Expect`: start `ExpectNone`, perform the action, then await it. The window is measured from the call, not from the await.

Two examples. Suppose a test starts `cClient.ExpectNone("Editedmsg")`, and then an edit that should not reach c is made, but the hub does send it to c 300 ms later. The source completes at about 300 ms, `WhenAny` returns it, and the task faults at once with "Unexpected Editedmsg notice: ..." followed by the payload. The test does not wait out the full second. If nothing arrives, the delay wins after one second, the subscription is disposed, and the task completes normally. Under the present code the only way to express this is to await `Expect` and treat a `TimeoutException` after ten seconds as success. That takes ten times as long and leaves the handler behind.

Recording gets its own small type, `Notices`. A test needs to hold it, read from it, and stop it, so it cannot be a bare list. It keeps a `List<JsonElement[]>` behind a lock, because the SignalR client delivers notices on its own threads while the test reads from another. `Received` returns a snapshot array rather than the live list, so a test can enumerate it safely while notices keep arriving. `Count` is the cheap form for polling. Disposing it disposes the subscription. `Client.Collect` creates one, attaches the subscription from `Listen` with the recorder's `Add` as callback, and returns it. A test writes `using Notices typing = bClient.Collect("...")`, performs actions, and then checks `typing.Count`, or waits for a count through `WaitForAsync` with `Task.FromResult`. I attach the subscription after construction because `Add` has to exist before `Listen` can be handed it. `Attach` and `Add` are internal so code outside the test assembly cannot feed the recorder by hand.

On the fixture side, `NeverAsync` polls the condition a given number of times, ten by default, with 100 ms between checks, which comes to about one second and matches `ExpectNone`'s default window. It asserts false at each check and once more at the end. Asserting every time, not only at the end, is the point: a condition that flips true for one poll and back again is exactly what this should catch. `WaitForAsync` is left as it is, since its ten-second budget for positive waits is a different trade-off.

Some edge cases. `ExpectNone` with a zero window completes almost at once and only catches a notice that is already being delivered, which is the honest meaning of zero. A check that throws inside `Match` surfaces on the SignalR handler thread, the same as with today's inline lambda, so I leave that behaviour alone. Disposing a `Notices` twice is safe because disposing the subscription twice is. Disposing the `Client` still disposes the whole connection, and that drops any subscriptions still open, so a test that forgets to dispose a recorder leaks nothing past the client's `await using`.

No other file has to change. `Expect`, `ConnectAsync`, `WaitForAsync` and `Client.Connection` keep their signatures. The `Connect` packet, the hub method names and the database statements are untouched, so the server sees exactly the same traffic.

The tests that should follow pin down the negative paths the hub promises. One is that a member removed from a group hears nothing of later messages, using `ExpectNone` on that member's client. Another is that an edit reaches each other member exactly once, using `Collect` and then `Count`. A third is that a user who never connects keeps a null `LastSeen`, using `NeverAsync` around `RecipientAsync`. A direct check of the plumbing itself is also worth having: call `Expect` twice for one method on one client, send one notice, and confirm both resolve.

@@ -138,6 +138,18 @@
             for (int i = 0; i < 100 && !await condition(); i++) await Task.Delay(100);
             Assert.True(await condition());
         }
+
+        public static async Task NeverAsync(Func<Task<bool>> condition, int checks = 10)
+        {
+            // Polls checks times at 100 ms, about one second by default, and asserts the condition
+            // is false at each check and once more at the end.
+            for (int i = 0; i < checks; i++)
+            {
+                Assert.False(await condition());
+                await Task.Delay(100);
+            }
+            Assert.False(await condition());
+        }
     }
 
     // A SignalR client of /chathub, announced through UserConnected.
@@ -151,23 +163,87 @@
         public HubConnection Connection { get; }
 
         // The first notice of the method (with that many arguments) that passes the check, from now on.
-        public Task<JsonElement[]> Expect(string method, int arguments = 1, Func<JsonElement[], bool> check = null)
+        public async Task<JsonElement[]> Expect(string method, int arguments = 1, Func<JsonElement[], bool> check = null)
         {
             // Continuations run asynchronously, so awaiting tests do not run inline inside the
             // SignalR handler.
             TaskCompletionSource<JsonElement[]> received = new TaskCompletionSource<JsonElement[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Only notices arriving after this call are seen. The handler is never removed, and
-            // later matches are ignored by TrySetResult.
+            // Only notices arriving after this call are seen: the handler is registered before the
+            // first await. It is removed when the wait ends, whether it matched or timed out.
+            using IDisposable handler = Match(method, arguments, check, received);
+            // Throws TimeoutException when no matching notice comes within 10 seconds.
+            return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        // Listens for the method (with that many arguments) from now on, for the given time or one
+        // second, and throws InvalidOperationException as soon as a notice passes the check.
+        public async Task ExpectNone(string method, int arguments = 1, Func<JsonElement[], bool> check = null, TimeSpan? within = null)
+        {
+            TaskCompletionSource<JsonElement[]> received = new TaskCompletionSource<JsonElement[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the first await, like Expect, and removed when the window ends.
+            using IDisposable handler = Match(method, arguments, check, received);
+            Task quiet = Task.Delay(within ?? TimeSpan.FromSeconds(1));
+            if (await Task.WhenAny(received.Task, quiet) == received.Task)
+            {
+                string values = string.Join(", ", received.Task.Result.Select(v => v.GetRawText()));
+                throw new InvalidOperationException($"Unexpected {method} notice: {values}");
+            }
+        }
+
+        // Every notice of the method (with that many arguments) from now on, in arrival order,
+        // until the result is disposed.
+        public Notices Collect(string method, int arguments = 1)
+        {
+            Notices notices = new Notices();
+            notices.Attach(Listen(method, arguments, notices.Add));
+            return notices;
+        }
+
+        // Completes received with the first notice that passes the check. Later matches are
+        // ignored by TrySetResult.
+        private IDisposable Match(string method, int arguments, Func<JsonElement[], bool> check, TaskCompletionSource<JsonElement[]> received) =>
+            Listen(method, arguments, values =>
+            {
+                if (check is null || check(values)) received.TrySetResult(values);
+            });
+
+        // Hands each notice of the method (with that many arguments) to receive, until the
+        // returned subscription is disposed.
+        private IDisposable Listen(string method, int arguments, Action<JsonElement[]> receive) =>
             Connection.On(method, Enumerable.Repeat(typeof(JsonElement), arguments).ToArray(), args =>
             {
-                JsonElement[] values = args.Cast<JsonElement>().ToArray();
-                if (check is null || check(values)) received.TrySetResult(values);
+                receive(args.Cast<JsonElement>().ToArray());
                 return Task.CompletedTask;
             });
-            // Throws TimeoutException when no matching notice comes within 10 seconds.
-            return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        }
 
         public ValueTask DisposeAsync() => Connection.DisposeAsync();
     }
+
+    // The notices of one method a Client has seen since Collect, until disposed. Notices arrive
+    // on SignalR threads, so the list is read and written under its own lock.
+    public sealed class Notices : IDisposable
+    {
+        private readonly List<JsonElement[]> _received = new List<JsonElement[]>();
+        private IDisposable _handler;
+
+        // A snapshot, safe to enumerate while notices keep arriving.
+        public IReadOnlyList<JsonElement[]> Received
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        public int Count
+        {
+            get { lock (_received) return _received.Count; }
+        }
+
+        internal void Attach(IDisposable handler) => _handler = handler;
+
+        internal void Add(JsonElement[] values)
+        {
+            lock (_received) _received.Add(values);
+        }
+
+        public void Dispose() => _handler?.Dispose();
+    }
 }
